Today a loaded ability or object script can't be refreshed. Its code runs once, when the script is created, into an environment that can never be replaced. Trying an edit to an ability's Lua means building a whole new script object and repointing everything that holds the old one.

I want a loaded script to take new code in place. If the new code fails while loading, the script must keep working exactly as before, so a broken edit never takes down a working ability. Code that keeps values it read from the script needs a way to tell that a reload has happened since.

Right now the class holds one environment table, marked readonly. The constructor fills it by asking the host for a new environment and running the chunk with DoString inside a Contain scope. After that, Data, Has and Call all read from that one table. The only way to get different code behind a script is to construct a new LuaScript. The game holds these objects in more than one place: LuaObject exposes a Script property, and the ability side reads Script.Data("recast") and calls through it. Swapping the object means finding and updating every holder. Reloading the existing object avoids all of that.

I can take two approaches. The first keeps the same table and runs the new chunk into it again. That looks cheap, but it has two flaws. Globals from the old code survive: a function the edit deleted would still answer true from Has, and Call would still run it. A chunk that throws halfway would also leave the table half old and half new. The second approach builds a fresh environment, runs the chunk into that, and swaps it in only after DoString returns. That gives clean semantics: the script reflects exactly the new code, or nothing changes. I'll take the second, which means the field can no longer be readonly.

The constructor already does "new environment, Contain, DoString". I'll move that sequence into a private Load helper that returns the filled table. Both the constructor and the new Reload method will use it. The constructor assigns Lua before calling Load, so Load can use the Lua property where the constructor used the lua parameter; they are the same object. Behaviour at construction stays the same. A chunk that throws still propagates out of the constructor, just from one call deeper.

Reload(code) calls Load first and assigns the result to the field only when Load returns. If Load throws, the exception propagates the same way it does from the constructor, and the fresh table is simply dropped. The field still points at the old table, so Data, Has and Call carry on as before. I deliberately don't catch here. The caller who asked for the reload is the one who should see the error, and swallowing it would make a failed edit look like a silent no-op.

Callers that read through the script every time, such as the projectile, secret and recast flags, pick up the new table automatically. A caller that keeps a DynValue obtained from Data is different: a function value is a closure over the old environment and keeps running old code. For those holders I'll add a Generation counter, starting at 0 and incremented only on a successful reload. A holder can compare it against the number it saw when it cached the value. A failed reload leaves Generation alone, which matches the table not changing.

Call reads the function from the table once, at the top, then runs it. If something inside that call reloads the script, the running call finishes on the old function, and later calls see the new table. That already falls out of the code, but the comment above Call should say so. The Data comment also gets a sentence saying it reads whichever table is in place. The class header comment needs updating too, since a script is no longer "one load" for its whole life.

Here is an example. Create a script from `view = "slam"`. Data("view").String is "slam" and Generation is 0, exactly as today. Reload it with `view = "smash"`: Data("view").String becomes "smash" and Generation becomes 1. Now reload with `view = "x" error("boom")`. DoString throws an InterpreterException out of Reload, Data("view").String is still "smash", and Generation is still 1. With the current class, none of this is possible. There is no method to call, and the readonly table can only be filled once.

Removal of names is another case. If the first code defines `function run() end` and the reloaded code does not, Has("run") becomes false. Call("run") then logs the existing "no function run" error and answers Nil. Re-running into the old table would have kept answering true, which is one more reason for the fresh environment.

Tests should cover four things. A successful reload replaces values and bumps Generation. A failing reload throws and leaves both Data and Generation as they were. A function dropped by the new code disappears from Has. A DynValue read from Data before a reload still refers to the old value while Data now returns the new one. Existing tests that construct a script and read "view" and "model", or call "run", "drop", "save" and "cast", should pass unchanged, since nothing about construction or calling changes for them.

@@ -2,26 +2,47 @@
 using MoonSharp.Interpreter;
 
 // One loaded ability or object script: its own global table inside the host's script, reading
-// the shared sandboxed globals through __index.
+// the shared sandboxed globals through __index. Reload swaps in a fresh table run from new code.
 public class LuaScript
 {
     public readonly string Name;
-    readonly Table table;
+    Table table;
 
     public LuaHost Lua { get; private set; }
+
+    // Counts successful reloads; 0 for the code the script was created with. Whoever keeps a
+    // value read through Data (a function above all) can compare it to see the value is stale.
+    public int Generation { get; private set; }
 
     public LuaScript(LuaHost lua, string name, string code)
     {
         Lua = lua;
         Name = name;
-        table = lua.NewEnvironment();
-        using (lua.Contain())
+        table = Load(code);
+    }
+
+    // Runs new code for this script in a fresh environment and, only when it runs through,
+    // puts it in place of the old one. A failing chunk throws as the constructor does and
+    // leaves the script as it was, so a broken edit does not take a working ability down.
+    public void Reload(string code)
+    {
+        Table fresh = Load(code);
+        table = fresh;
+        Generation++;
+    }
+
+    Table Load(string code)
+    {
+        Table environment = Lua.NewEnvironment();
+        using (Lua.Contain())
         {
-            lua.Script.DoString(code, table, name);
+            Lua.Script.DoString(code, environment, Name);
         }
+        return environment;
     }
 
     // A value the script declares; Nil when it declares none. A raw read: no guest code runs.
+    // It reads the table in place now, so a value kept across a Reload may be the old one.
     public DynValue Data(string name)
     {
         return table.Get(name);
@@ -34,7 +55,8 @@
 
     // Calls the script's function and answers its first result. A script error (a budget fault
     // too, or a failure of a game method it called) is logged and answers Nil, so view code
-    // calling every frame goes on.
+    // calling every frame goes on. The function is looked up once, at the start: a Reload
+    // during the call lets it finish on the old code, and the next call sees the new.
     public DynValue Call(string functionName, params DynValue[] args)
     {
         DynValue function = table.Get(functionName);
